The BravoLio menu tests can only answer a file dialog by typing a path and confirming it. Nothing covers a user who opens a dialog and then cancels it. Cancelling Open should keep the current image, cancelling Save As should write nothing, and cancelling Rotate 90 should leave the chosen file untouched. Any of these could regress unnoticed. The helper also never checks that the clicked item actually showed a dialog, so a menu that stops opening one only fails later, on an unrelated assertion. Add cancel coverage and make that check explicit.

The test class drives FormMain through its menus. Whenever a handler opens a file dialog, a 100 ms timer answers it. `ClickAndChoose` stores the path in `answerPath`, resets `answerTicks`, starts the timer, clicks the item and stops the timer once the click returns. On each tick, `Answer_Tick` finds the newest visible `DialogForm` and, if there is one, proceeds in this order. A message box on top is closed first. Past 100 ticks the dialog is closed. On tick 5 the editable combo box gets `answerPath` and the accept button is clicked through `BeginInvoke`.

That is the only answer the harness can give. A user can also close an Open, Save As or Rotate 90 dialog without choosing anything, and every handler behind those menus has to cope with a cancelled dialog. No test exercises that path today. If a handler mishandled a cancelled dialog, for example by loading an empty name, saving anyway or rotating a stale file, the suite would not notice.

The harness has a second, quieter gap. `ClickAndChoose` never checks that a dialog appeared. If an item's handler stopped showing a dialog, `Answer_Tick` would find no `DialogForm` and simply return on every tick. The click would return, the timer would stop, and the test would fail later on something like the shown size or the log. The message would point away from the real cause.

Both gaps share one fix: a harness that knows whether it answered a dialog and can answer in two ways. I want a counter of dialogs answered during one click, reset together with `answerTicks`. It goes up on the tick where the dialog is handled. After the click, `ClickAndChoose` asserts that the count is exactly 1. This adds a check to every existing test that goes through the helper and loosens none of them. Every current caller clicks an item whose handler does show a dialog, so they should still pass.

For cancelling, I let a null `answerPath` mean that the dialog should be closed instead of confirmed. A small `ClickAndCancel(item)` wraps `ClickAndChoose(item, null)` so the tests read plainly. In `Answer_Tick`, tick 5 splits in two. With no path, the settled dialog is closed directly, just as the 10 s timeout already closes it. With a path, the existing fill-and-accept code runs unchanged. Both branches bump the counter.

I considered pressing the dialog's `CancelButton` rather than calling `Close`. I don't know that Mono's dialog form sets that property, though, and the harness already relies on `dlg.Close()` as its way of cancelling when a dialog hangs. Reusing that path is the least surprising choice. I also keep the tick-5 wait for cancelling, not closing on the first tick. The comment explains that Mono's dialog misbehaves when acted on while it still fills its list, and that applies to closing as much as to pressing Open. The `BeginInvoke` indirection stays only on the confirm branch. It exists so that the timer keeps running under a message box raised by Open, and cancelling raises no such box.

As an example, take `ClickAndCancel("openToolStripMenuItem")` after a photo is open. Today there is no way to express this. Passing null to `ClickAndChoose` would set the combo box text to empty and press Open, and Mono's dialog would most likely just stay up. It would then tick on until `answerTicks` passed 100 and be closed about 10 s later. The test would be slow and would still read as "answered". With the split, the dialog is closed on tick 5, about half a second in. The counter ends at 1 and the helper's assertion holds. The form should keep the same `Bitmap` instance, and the histogram should keep pointing at it.

The timeout branch is checked before tick 5, but the two never clash. The counter goes up at most once per click because `answerTicks` only equals 5 once between resets. A dialog that outlives its answer and hits the timeout has already been counted, so the assertion still sees 1. That is fine: the later assertions of such a test report the real failure.

Three tests pin down the cancel behaviour, each placed next to the test for the same menu. The Open test opens the photo, records `Shown`, cancels a second Open, and asserts that the same instance is still shown. It also asserts that `txtInfo` still reports width 80 and that the histogram's `ImageSource` is the same bitmap. The Save As test opens the photo, cancels Save As, and asserts that the test folder holds only `photo.png`. `Dispose` empties the folder after each test and the tests of one class run one after another, so nothing else can be there. I map the full paths to names with a lambda around `Path.GetFileName`, because a method group with several overloads can trip type inference in `Select`.

The Rotate 90 test mirrors `RotateNinetyRewritesTheChosenFile`. It saves `photo.jpg` and keeps its bytes, opens the photo, and cancels the rotate dialog. It then asserts that the file's bytes are identical, that the file still loads as 80 × 60 with the red quarter on the left at (5, 30), and that the shown image is still 80 × 60. Comparing bytes is stricter than comparing size: a rewrite at the same orientation would still fail the test.

I also update the comment on `Answer_Tick`, which says how dialogs are answered. It gains one sentence about closing the settled dialog when there is no path. The note on the 10 s timeout stays as it is. The comment above `ClickAndChoose` now says that a null path cancels and that the dialog must have been shown.

No existing expectation changes. Every current `ClickAndChoose` call passes a real path, so those dialogs are still filled and confirmed on tick 5 exactly as before. The only new demand on them is that exactly one dialog was answered, which every one of them already relies on without saying so.

@@ -22,6 +22,8 @@
 		readonly Timer answer = new Timer { Interval = 100 };
 		string answerPath;
 		int answerTicks;
+		// Dialogs answered (confirmed or cancelled) during the latest ClickAndChoose.
+		int answered;
 
 		public BravoLioTests()
 		{
@@ -57,14 +59,24 @@
 			Application.DoEvents();
 		}
 
-		// Clicks item, whose handler opens a file dialog; the dialog gets path and is confirmed.
+		// Clicks item, whose handler opens a file dialog; the dialog gets path and is confirmed,
+		// or is cancelled when path is null. Either way the dialog must have been shown.
 		void ClickAndChoose(string item, string path)
 		{
 			answerPath = path;
 			answerTicks = 0;
+			answered = 0;
 			answer.Start();
 			Click(item);
 			answer.Stop();
+			Assert.Equal(1, answered);
+		}
+
+		// Clicks item, whose handler opens a file dialog, and cancels the dialog as a user closes
+		// it without choosing a file.
+		void ClickAndCancel(string item)
+		{
+			ClickAndChoose(item, null);
 		}
 
 		void Answer_Tick(object sender, EventArgs e)
@@ -77,14 +89,21 @@
 				return;
 			// The dialog is answered once it has settled (Mono's hangs when Open is pressed while
 			// it still fills its list), and Open is pressed after this tick, so that the timer
-			// still runs under a message box of the dialog, which is then closed. A dialog still
-			// open after 10 s is cancelled, so a failing job cannot hang the run.
+			// still runs under a message box of the dialog, which is then closed. With no path to
+			// choose, the settled dialog is closed as a user cancels it. A dialog still open after
+			// 10 s is cancelled, so a failing job cannot hang the run.
 			if (box != null)
 				box.Close();
 			else if (++answerTicks > 100)
 				dlg.Close();
+			else if (answerTicks == 5 && answerPath == null)
+			{
+				answered++;
+				dlg.Close();
+			}
 			else if (answerTicks == 5)
 			{
+				answered++;
 				dlg.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answerPath;
 				Button accept = (Button)dlg.AcceptButton;
 				dlg.BeginInvoke(new Action(() => accept.PerformClick()));
@@ -177,6 +196,18 @@
 			Assert.Equal(new Size(80, 60), Shown.Size);
 			Assert.True(IsRed(Shown.GetPixel(5, 30)));
 			Assert.Contains("Width : 80", Field<TextBox>("txtInfo").Text);
+		}
+
+		[Fact]
+		public void CancelledOpenKeepsTheShownImage()
+		{
+			OpenPhoto();
+			Bitmap before = Shown;
+			ClickAndCancel("openToolStripMenuItem");
+
+			Assert.Same(before, Shown);
+			Assert.Contains("Width : 80", Field<TextBox>("txtInfo").Text);
+			Assert.Same(before, Field<HistogramControl>("histogram").ImageSource);
 		}
 
 		[Theory]
@@ -283,6 +314,23 @@
 		}
 
 		[Fact]
+		public void CancelledRotateNinetyLeavesTheFileAlone()
+		{
+			string path = Save(Photo(), "photo.jpg", ImageFormat.Jpeg);
+			byte[] before = File.ReadAllBytes(path);
+			OpenPhoto();
+			ClickAndCancel("toolStripMenuItem2");
+
+			Assert.Equal(before, File.ReadAllBytes(path));
+			using (Bitmap kept = new Bitmap(path))
+			{
+				Assert.Equal(new Size(80, 60), kept.Size);
+				Assert.True(IsRed(kept.GetPixel(5, 30)));
+			}
+			Assert.Equal(new Size(80, 60), Shown.Size);
+		}
+
+		[Fact]
 		public void PageDetectionFramesThePageAndItsContent()
 		{
 			ClickAndChoose("openToolStripMenuItem", Save(Scan(0), "scan.png", ImageFormat.Png));
@@ -356,5 +404,16 @@
 			// The encoder's default quality (75) gives a smaller file than quality 100.
 			Assert.True(new FileInfo(path).Length > new FileInfo(plain).Length);
 		}
+
+		[Fact]
+		public void CancelledSaveAsWritesNoFile()
+		{
+			OpenPhoto();
+			ClickAndCancel("saveAsToolStripMenuItem");
+
+			// Only the opened photo is in the folder.
+			Assert.Equal(new[] { "photo.png" }, Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).ToArray());
+			Assert.Equal(new Size(80, 60), Shown.Size);
+		}
 	}
 }
